Values shown in metric and then stored back in US units do not come back as they were. Each direction uses its own rounded factor, so 100 ft returns as about 99.9988 and 212 °F as about 212.0014, and repeated saves can keep moving the data. Metric to US conversion should undo the US to metric one: lengths, areas, densities, loadings and speeds correct to six significant digits, Fahrenheit to three decimals. Celsius results should lose their factor error too. Other metric figures, the whole-number mph result, the "0.0" fallback and non-metric pass-through must stay as they are.

The trouble is in the factors. Each method that goes from metric to US units multiplies by a separately rounded reciprocal: CmToInches by 0.3937, MeterToFeet by 3.2808, HectareToAcre by 2.471, NumberPerHectareToNumberPerAcre by 0.4047, MgHaToTonsPA by 0.4461 and KphToMph by 0.621371. None of these is exactly one over the factor used in the opposite direction, so converting out and back multiplies the value by something close to one, but not one.

Feet show it plainly. 100 ft is 30.48 m at 0.3048 metres per foot. Today MeterToFeet takes "30.48" times 3.2808 and returns about 99.9988. Taken through the same pair again, that figure shrinks again by roughly twelve parts in a million. A single trip is harmless for fire data, but the error always has the same sign, so it accumulates instead of averaging out.

Temperature has the same fault, but on the way into metric. FToC scales by 0.55556, while CToF scales by 1.8, which is exact. "212" becomes 180 after the offset and then about 100.0008, and CToF turns that into about 212.0014. Here the forward step is the one to mend, because changing CToF to match 0.55556 would spoil a conversion that is already right: 100 °C must remain 212 °F.

This matters because the forms really do make both trips. The EV form shows temp_min through FToC and takes it back through CToF, and the maximum transport wind speed goes through MphToKph and KphToMph. The squirrel midden editor stores depth, radius and density through the reverse overloads that take isMetric. A user who opens a record and saves it without touching a field should not change what is stored.

One way out is to write the reverse factors with more digits. That only makes the drift smaller, and leaves two literals per unit that have to agree by hand. Dividing by the factor of the opposite direction removes the disagreement at its source. So I want a companion to Converter that divides, with each reverse method passing the same number its counterpart multiplies by: 2.54, 0.3048, 0.4047, 2.471, 2.2416 and 1.60934.

I could also replace the outward factors with fuller definitions, for instance for the acre. I leave those alone. They decide every metric figure already shown, including the limits that the editors build from the float overloads, and the complaint is that the pairs disagree, not that the displayed figures are too coarse. Keeping the outward side fixed confines the change to the reverse results and to Celsius.

Division alone is not quite enough, because the metric text carries only float precision and the float factor has its own tiny error. 30.48 divided by the float 0.3048 in double arithmetic lands just below 100, at about 99.9999988. Printed as a double, that would look worse than today. I therefore parse and divide in double and round the quotient to six significant digits, which is one fewer than a float can usually be trusted for. "30.48" then gives "100".

I round by significant digits rather than decimals because these values span very different sizes, from small depths in inches to tens of thousands of stems per acre. The number of decimals comes from the magnitude of the quotient, held between 0 and 15, the range Math.Round accepts. A value of a million or more gets zero decimals, so its whole digits all survive. Zero needs its own exit because its logarithm is not finite, and NaN and infinity leave by the same door.

Temperature wants a different rule. The 32 offset means that a reading near zero Fahrenheit comes from a Celsius figure of much larger magnitude, so counting significant digits of the sum would preserve noise there. CToF rounds to three decimals instead, which is finer than any sensible temperature entry. FToC itself is not rounded beyond float precision, since cutting thirds and ninths too early is just what would make the way back miss.

With that, "212" gives 180 / 1.8 = 100, and 100 gives 212 again. A less tidy case is "70": today 38 times 0.55556 is about 21.1113, which comes back as about 70.0003. Afterwards FToC gives about 21.11111, and CToF scales it, adds 32 and rounds to 70.

Values first entered in metric change slightly as well, and that should be understood. 10 m gives 32.808 ft today and will give 32.8084. 100 ha gives 247.1 acres today and will give 247.097, because 0.4047 is itself a rounded figure. That second number is a little further from the true acre, but it agrees with how the program shows acres in hectares, and that agreement is the aim. The burn unit form rounds the hectares it shows to a whole number, so 100 still appears there as 100.

The failure behaviour has to carry over. The dividing companion returns "0.0" for empty or unparseable text, just as the opening comment says of Converter, and it parses and writes in the current culture so comma-decimal users are served alike. FToC still parses outside any try and so still throws on bad text. The isMetric overloads still hand back their input when the flag is false, and CToF still runs its conversion first in that case, as its comment states.

Those overloads can call their one-argument versions when the flag is true, so each reverse factor stands in one place only. KphToMphIntegral stays on its present factor: it rounds to a whole number, which already swallows an error of a few parts in a million for ordinary speeds, and I see no reason to risk shifting a result that sits near a half. The opening comment and the 100.0008 example in FToC both become false and must be rewritten.

A test should take a handful of US values per unit, convert them out and back, and compare the resulting numbers with the starting ones, including 100 ft, 212 °F, 70 °F and 56 °F, the last because it passes through a repeating third. It should also pin "0" giving "0", empty text giving "0.0" from a reverse method, an unchanged string when isMetric is false, and one round trip under a comma-decimal culture. Repeating a trip several times and finding the value still in place is the most direct check of the actual goal.

@@ -1,8 +1,11 @@
 /*
  * Converts measurement values between US customary and metric units, and labels them. The string
- * overloads go through Converter, which parses text in the current culture, multiplies it by a
- * fixed factor and returns the product as current-culture text, or "0.0" when the text is empty or
- * does not parse. The float overloads multiply directly. Overloads taking isMetric convert only
+ * overloads towards metric go through Converter, which parses text in the current culture,
+ * multiplies it by a fixed factor and returns the product as current-culture text, or "0.0" when
+ * the text is empty or does not parse. Those back to US units go through ConverterInverse, which
+ * divides by the same factor, so that a value taken to metric and back is not shifted.
+ * Temperatures also handle the 32 degree offset, and KphToMphIntegral rounds to a whole number.
+ * The float overloads multiply directly. Overloads taking isMetric convert only
  * when it is true and otherwise hand back their input. CvtToMetric picks a conversion from a unit
  * key and rounds the result through FormatNumber, while GetUnitString and AddUnitsToColumn map the
  * same keys to the unit labels shown to the user, the latter by rewriting DataGrid column headers.
@@ -79,6 +82,47 @@
             return convertMe * conversionFactor;
         }
 
+        /// <summary>
+        /// Undoes Converter: pass the factor that the method for the other direction multiplies by.
+        /// FeetToMeter multiplies by 0.3048, so MeterToFeet divides by 0.3048. A separately rounded
+        /// reciprocal such as 3.2808 would bring 100 feet back as about 99.9988.
+        /// </summary>
+        public static string ConverterInverse(string convertMe, float conversionFactor)
+        {
+            // Same fallback as Converter for empty or unparseable text.
+            string retval = "0.0";
+            if (convertMe.Length > 0)
+            {
+                try
+                {
+                    // Read and written in the current culture, for the same reason as in Converter.
+                    double val = double.Parse(convertMe, CultureInfo.CurrentCulture.NumberFormat);
+                    retval = RoundToSixDigits(val / conversionFactor).ToString();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Rounds to six significant digits, which drops the noise left by float factors and float
+        /// text. Digits before the decimal point are never rounded away.
+        /// </summary>
+        private static double RoundToSixDigits(double val)
+        {
+            // These have no usable logarithm.
+            if (val == 0.0 || double.IsNaN(val) || double.IsInfinity(val))
+            {
+                return val;
+            }
+            int magnitude = (int)Math.Floor(Math.Log10(Math.Abs(val)));
+            // Math.Round accepts 0 to 15 decimal places.
+            int places = Math.Max(0, Math.Min(15, 5 - magnitude));
+            return Math.Round(val, places);
+        }
+
         public static string InchesToCm(string convertMe)
         {
             return Conversions.Converter(convertMe, 2.54f);
@@ -91,12 +135,12 @@
 
         public static string CmToInches(string convertMe)
         {
-            return Conversions.Converter(convertMe, 0.3937f);
+            return Conversions.ConverterInverse(convertMe, 2.54f);
         }
 
         public static string CmToInches(bool isMetric, string convertMe)
         {
-            return isMetric?Conversions.Converter(convertMe, 0.3937f):convertMe;
+            return isMetric?CmToInches(convertMe):convertMe;
         }
 
         public static string FeetToMeter(bool isMetric, string convertMe)
@@ -116,12 +160,12 @@
 
         public static string MeterToFeet(string convertMe)
         {
-            return Conversions.Converter(convertMe, 3.2808f);
+            return Conversions.ConverterInverse(convertMe, 0.3048f);
         }
 
         public static string MeterToFeet(bool isMetric, string convertMe)
         {
-            return isMetric?Conversions.Converter(convertMe, 3.2808f):convertMe;
+            return isMetric?MeterToFeet(convertMe):convertMe;
         }
 
         public static string AcreToHectare(string convertMe)
@@ -136,19 +180,19 @@
 
         public static string HectareToAcre(string convertMe)
         {
+            return Conversions.ConverterInverse(convertMe, 0.4047f);
+        }
+
+        public static string HectareToAcre(bool isMetric, string convertMe)
+        {
+            return isMetric?HectareToAcre(convertMe):convertMe;
+        }
+
+        public static string NumberPerAcreToNumberPerHectare(string convertMe)
+        {
             return Conversions.Converter(convertMe, 2.471f);
         }
 
-        public static string HectareToAcre(bool isMetric, string convertMe)
-        {
-            return isMetric?Conversions.Converter(convertMe, 2.471f):convertMe;
-        }
-
-        public static string NumberPerAcreToNumberPerHectare(string convertMe)
-        {
-            return Conversions.Converter(convertMe, 2.471f);
-        }
-
         public static float NumberPerAcreToNumberPerHectare(bool isMetric, float convertMe)
         {
             return isMetric?Conversions.ConverterF(convertMe, 2.471f):convertMe;
@@ -156,12 +200,12 @@
 
         public static string NumberPerHectareToNumberPerAcre(string convertMe)
         {
-            return Conversions.Converter(convertMe, 0.4047f);
+            return Conversions.ConverterInverse(convertMe, 2.471f);
         }
 
         public static string NumberPerHectareToNumberPerAcre(bool isMetric, string convertMe)
         {
-            return isMetric?Conversions.Converter(convertMe, 0.4047f):convertMe;
+            return isMetric?NumberPerHectareToNumberPerAcre(convertMe):convertMe;
         }
 
         public static string TonsPAToMgHa(string convertMe)
@@ -176,12 +220,12 @@
 
         public static string MgHaToTonsPA(string convertMe)
         {
-            return Conversions.Converter(convertMe, 0.4461f);
+            return Conversions.ConverterInverse(convertMe, 2.2416f);
         }
 
         public static string MgHaToTonsPA(bool isMetric, string convertMe)
         {
-            return isMetric?Conversions.Converter(convertMe, 0.4461f):convertMe;
+            return isMetric?MgHaToTonsPA(convertMe):convertMe;
         }
 
         public static string MphToKph(string convertMe)
@@ -196,7 +240,7 @@
 
         public static string KphToMph(string convertMe)
         {
-            return Conversions.Converter(convertMe, 0.621371f);
+            return Conversions.ConverterInverse(convertMe, 1.60934f);
         }
 
         public static string KphToMphIntegral(string convertMe)
@@ -206,19 +250,20 @@
 
         public static string KphToMph(bool isMetric, string convertMe)
         {
-            return isMetric?Conversions.Converter(convertMe, 0.621371f):convertMe;
+            return isMetric?KphToMph(convertMe):convertMe;
         }
 
         public static string FToC(string convertMe)
         {
             // This parse sits outside any try, so unlike Converter an empty or unparseable value
-            // raises its exception to the caller. For "212": 212 - 32 = 180, and 180 times 0.55556
-            // gives about 100.0008.
+            // raises its exception to the caller. For "212": 212 - 32 = 180, and 180 divided by 1.8
+            // gives 100.
             float val = float.Parse(convertMe, CultureInfo.CurrentCulture.NumberFormat);
             val -= 32.0f;
-            // val is written back out in the current culture so that Converter, which parses with
-            // the current culture, reads it correctly.
-            return Conversions.Converter(val.ToString(), 0.55556f);
+            // Dividing by the same 1.8 that CToF multiplies by lets CToF undo this. The result is
+            // left at float precision, since rounding repeating fractions such as 13.33333 any
+            // shorter would show up on the way back.
+            return (val / 1.8f).ToString();
         }
 
         public static string FToC(bool isMetric, string convertMe)
@@ -228,11 +273,8 @@
             {
                 return convertMe;
             }
-            // As in FToC(string), the 32 offset is taken off before scaling, and a parse failure
-            // here is not caught.
-            float val = float.Parse(convertMe, CultureInfo.CurrentCulture.NumberFormat);
-            val -= 32.0f;
-            return Conversions.Converter(val.ToString(), 0.55556f);
+            // A parse failure in FToC(string) is not caught here either.
+            return FToC(convertMe);
         }
 
         public static string CToF(string convertMe)
@@ -242,17 +284,18 @@
             string valC = Conversions.Converter(convertMe, 1.8f);
             float valF = float.Parse(valC, CultureInfo.CurrentCulture.NumberFormat);
             valF += 32.0f;
-            return valF.ToString();
+            // Three decimals drop the float noise, so 56 F taken to Celsius and back is 56 again.
+            // Significant digits would not do here: because of the offset, a result near zero
+            // carries the noise of a much larger Celsius value.
+            return Math.Round(valF, 3).ToString();
         }
 
         public static string CToF(bool isMetric, string convertMe)
         {
             // The conversion runs even when isMetric is false; only the returned value depends on
             // the flag.
-            string valC = Conversions.Converter(convertMe, 1.8f);
-            float valF = float.Parse(valC, CultureInfo.CurrentCulture.NumberFormat);
-            valF += 32.0f;
-            return isMetric?valF.ToString():convertMe;
+            string retval = CToF(convertMe);
+            return isMetric?retval:convertMe;
         }
 
         public static string GetUnitString(bool isMetric, string inUnit)
